When the same message is requested several times in a row, for example by tapping a button that keeps answering with the same refusal, every request becomes a toast of its own. Three identical lines fill all the places, the remaining copies wait in the queue, and any other message has to wait behind them.

Identical messages for the same place should share one toast, which shows how often the message came, such as "text (x3)", and stays its full time after the latest repeat. Mixed icon-and-text messages should keep appearing one by one, exactly as now.

Today a request is only a text, a parent and a path, and nothing compares one request with another. Show looks at a single thing, whether mShowing already holds MAX_SHOW entries. If it does, the request goes into mQueue, and if not, it goes to ShowNow. So the third tap on a button with a fixed answer is treated just like three unrelated messages.

With MAX_SHOW at 3 and LIFE_TIME at 2 seconds, that gets unpleasant quickly. Take one text requested at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and assume the object is available at once. The first three are visible together, and the other two wait. The fourth appears at about 2.0 and the fifth at about 2.2, so the same sentence stays on screen until about 4.2. A different message requested at 0.9 joins the queue behind them and first appears at about 2.4.

This is easy to reach in the program. The month card window shows a fixed sentence when there is no reward to collect, and the power window shows the same level requirement for the same entry. Neither call passes anything that tells a repeat from a first request, so the recognition belongs here and not in each caller.

The simplest answer is to drop a repeat silently. I don't want that, because some texts stand for separate events. Two rewards of the same item and amount produce equal strings, and swallowing the second would hide a real gain. With a count, "获得物品5 x1" requested twice reads "获得物品5 x1 (x2)", which takes one place and still tells the player that it happened twice. The parentheses keep the repeat count apart from the item amount.

Another option is to leave the toast object alone, rewrite its label and restart its timer. The lifetime is set by Destroy(go, LIFE_TIME), which cannot be called back once issued, so I would need a different timer. More importantly, the prefab probably carries its own movement or fade, and that still has to be checked. If it does, a prolonged object could sit there already faded out. A fresh object that takes over the old one's count replays whatever the prefab does and keeps the existing Destroy call as it is.

That decides where the merge happens. The object arrives through a callback, and a toast enters mShowing only there, so I do the replacement in the callback as well. It looks for a showing toast with the same request, adds that toast's count to its own, removes it from the list and destroys it. Until then the old toast stays visible, so a slow load leaves no gap. It also covers two equal requests that are both loading: neither is in mShowing when Show runs, but the second to arrive finds the first and becomes "(x2)".

In Show, a repeat of something that is showing must not be stopped by the limit, since it takes over a place instead of needing a new one. The limit therefore applies only when FindShowing returns null. When the limit does apply, FindQueued looks for an equal request that is already waiting and raises its count; otherwise the request is enqueued as before. I look in the queue only when all places are taken. With room free, a request should appear immediately, even if an equal one happens to be waiting.

With the new lines, the five taps give one toast that ends as "text (x5)" and goes about 2 seconds after the last tap, at about 2.8. The other message at 0.9 finds two free places and appears at once. In a second case three different messages are up and a fourth text, "D", is requested twice. At present it takes two queue entries and is later shown twice; afterwards it is one entry with a count of 2 and appears once as "D (x2)".

Raising the count of a waiting request needs a mutable entry. Pending is a struct, so enumerating the queue hands out copies, and changing a copy would do nothing to the stored one. Making it a class solves that, and the same object can then stay on the toast as mRequest for later comparisons. Each call to Show creates its own Pending, so no two requests share one by accident.

Equality covers text, path and parent. The same words under another parent are a message in another place, and another path means another prefab, so neither should be absorbed. I compare the parent as it was requested. A caller that passes the toast layer explicitly and one that passes null are therefore not merged, which costs nothing more than the present behaviour. An empty text never counts as a repeat, because a toast reading only "(x2)" says nothing.

Mixed texts need care. MakeParam builds type, colon and parameters joined by a bar, and JoinParam puts segments together with a semicolon. A suffix added to "string:[0eff00]+5[-]" would end up inside the last parameter, and if the last segment were an icon it would spoil a coordinate. The clan event code builds such strings from "icon" and "string" segments. I recognise them by those two prefixes, and they never merge, so each one is shown by itself with its text untouched. A plain sentence that begins with "string:" or "icon:" would be left unmerged too, which is harmless.

Destroying the replaced toast triggers its own clean-up, which ends in Dequeue. Destroy takes effect later in the frame, and by then the new toast is in the list, so a full screen is still full and nothing extra is pulled from the queue. One gap remains: if the old toast runs out while its replacement is still loading, the replacement starts again at its own count and may briefly be one too many. I accept that, since a toast already counts only once its object exists.

LastText should stay the bare message, because the clan and island tests compare it with exact sentences. The count therefore goes only into the label, through DisplayText, and p.text itself is never altered. For a count of 1 DisplayText returns the text unchanged, so a message that is not repeated looks exactly as it does now. I say so in the comment on LastText as well, because the two can now differ.

Tests should pin down that a text requested three times leaves one showing toast whose label ends in "(x3)", and that an equal request made while three others are up joins the waiting one. They should also check that the same text under two parents stays two toasts, that two equal mixed texts are both shown without a suffix, and that LastText has no count after a repeat. One more case is worth having: after ClearToasts the next request must start at 1 again. A player who keeps tapping keeps that one toast alive, which holds a single place and leaves the other two free.

@@ -2,15 +2,18 @@
  * Shows short-lived messages on the toast layer or a given parent, at most three at a time, while
  * extra requests wait in a queue. Each shown toast destroys itself after LIFE_TIME. Its OnDestroy
  * removes it from the showing list and shows the next queued one, so the queue drains as toasts
- * expire. Helper methods build localized texts for errors, rewards and upgrades before calling
- * Show.
+ * expire. A repeat of a message that is still showing replaces that toast and starts a new
+ * LIFE_TIME, and a repeat of a message that is still waiting joins it in the queue. Both add up a
+ * count that is shown behind the text. Helper methods build localized texts for errors, rewards
+ * and upgrades before calling Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 飘字提示: 在 "PanelUI 3 Toast" 下显示一行文字, 一段时间后消失. 同时最多显示 MAX_SHOW 条, 其余排队.
-/// 文本可以用 MakeParam/JoinParam 拼成 "类型:参数|参数;类型:参数..." 的图文混排.
+/// 相同的文字合并为一条, 并在末尾显示次数, 如 "文字 (x3)".
+/// 文本可以用 MakeParam/JoinParam 拼成 "类型:参数|参数;类型:参数..." 的图文混排, 图文混排不合并.
 /// </summary>
 public class Toast : MonoBehaviour
 {
@@ -20,17 +23,44 @@
 
 	public UILabel lbText;
 
-	struct Pending
+	/// 这条飘字对应的请求, 用来判断重复
+	Pending mRequest;
+
+	/// 一次显示请求. 必须是 class, 否则无法修改排队中的次数
+	class Pending
 	{
 		public string text;
 		public GameObject parent;
 		public string path;
+		/// 合并后的次数
+		public int count = 1;
+
+		/// 空文字和图文混排不合并: 次数后缀会混进图文的最后一个参数
+		bool CanRepeat
+		{
+			get { return !string.IsNullOrEmpty(text) && !IsMixed(text); }
+		}
+
+		/// 文字, 父节点和预设都相同才算重复
+		public bool IsRepeatOf(Pending other)
+		{
+			return CanRepeat
+				&& text == other.text
+				&& path == other.path
+				&& parent == other.parent;
+		}
+
+		/// 显示用的文字, 重复时带上次数
+		public string DisplayText
+		{
+			get { return count > 1 ? text + " (x" + count + ")" : text; }
+		}
 	}
 
 	static Queue<Pending> mQueue = new Queue<Pending>();
 	static List<Toast> mShowing = new List<Toast>();
 
-	/// 显示过的最后一条
+	/// 显示过的最后一条(原文, 不含合并次数)
 	public static string LastText = string.Empty;
 
 	public static void Show(string text, GameObject parent = null, string path = PATH)
@@ -41,9 +71,14 @@
 		p.path = string.IsNullOrEmpty(path) ? PATH : path;
 		// Destroyed toasts read as null and would otherwise still count toward the limit.
 		mShowing.RemoveAll(t => t == null);
-		if (mShowing.Count >= MAX_SHOW)
-		{
-			mQueue.Enqueue(p);
+		// A repeat takes the place of the toast it repeats, so the limit does not hold it back.
+		if (FindShowing(p) == null && mShowing.Count >= MAX_SHOW)
+		{
+			Pending waiting = FindQueued(p);
+			if (waiting != null)
+				waiting.count += p.count;
+			else
+				mQueue.Enqueue(p);
 			return;
 		}
 		ShowNow(p);
@@ -61,8 +96,17 @@
 				t = go.AddComponent<Toast>();
 			if (t.lbText == null)
 				t.lbText = go.GetComponentInChildren<UILabel>();
+			// The repeated toast is removed only now, so it stays visible while this one loads.
+			Toast old = FindShowing(p);
+			if (old != null)
+			{
+				p.count += old.mRequest.count;
+				mShowing.Remove(old);
+				Destroy(old.gameObject);
+			}
+			t.mRequest = p;
 			if (t.lbText != null)
-				t.lbText.text = p.text;
+				t.lbText.text = p.DisplayText;
 			// A toast counts as showing only from here, once its object exists.
 			mShowing.Add(t);
 			Destroy(go, LIFE_TIME);
@@ -73,6 +117,28 @@
 	{
 		mShowing.Remove(this);
 		Dequeue();
+	}
+
+	/// 正在显示的相同飘字, 没有则返回 null
+	static Toast FindShowing(Pending p)
+	{
+		foreach (Toast t in mShowing)
+		{
+			if (t != null && p.IsRepeatOf(t.mRequest))
+				return t;
+		}
+		return null;
+	}
+
+	/// 排队中的相同请求, 没有则返回 null
+	static Pending FindQueued(Pending p)
+	{
+		foreach (Pending waiting in mQueue)
+		{
+			if (p.IsRepeatOf(waiting))
+				return waiting;
+		}
+		return null;
 	}
 
 	/// 显示队列中的下一条
@@ -156,6 +222,13 @@
 		return type + ":" + string.Join("|", param);
 	}
 
+	/// 是否为 MakeParam 拼成的图文混排
+	static bool IsMixed(string text)
+	{
+		return text.StartsWith("string:", System.StringComparison.Ordinal)
+			|| text.StartsWith("icon:", System.StringComparison.Ordinal);
+	}
+
 	public static string JoinParam(List<string> param)
 	{
 		return string.Join(";", param.ToArray());
